The enemy spawner tests do not hold their outcome steady against the server's pace. Two of them give the sector's groups a fixed budget of engine time to appear. The server-managed case runs two engine seconds and then looks for both an empty scene and the refusal message. A slow reply can fail correct code, and a spawn that follows a late refusal can slip through. These tests should wait for the server's answer in real time, start from a complete set of enemies, and watch for stray spawns only after the refusal is known.

The three spawner tests all depend on something the server says about the sector: which groups stand there, or that the sector is server-managed. The present waits do not follow the server, though. The first two call EngineLoop.RunUntil with a limit of 60f, and the third calls EngineLoop.Run(2f) and then asserts. Both take engine seconds, which are probably simulated and can go by much faster than the clock on the wall. The reply, by contrast, takes real time to arrive, so whether it lands inside the budget probably depends on the machine.

For the spawning test, suppose the engine works through its 60 simulated seconds in 100 ms while the reply needs 150 ms. Under the present line, RunUntil gives up with no enemies in the scene and Assert.True fails, although the spawner has done nothing wrong. With a real-time wait, the frames go on until the reply is in and the count reaches 5, and the same run passes.

The server-managed test has a second weakness, which matters more to me than the flakiness. Its Assert.Empty looks for something that is absent, and absence is easy to satisfy before an answer has come. Both checks sit after one window of two seconds that opens when the spawner is created, not when the refusal is known. Say the refusal is logged at 1.9 s and a faulty spawner still places an enemy at 2.5 s. Today the window closes at 2.0 s, the scene is empty, the message is there, and the test passes. If the two seconds start at the refusal instead, the run reaches 3.9 s and Assert.Empty catches the enemy.

So the order in that test has to be: wait for the message, then run two seconds, then check that there are no enemies. The wait itself carries the check on the message, with the same prefix and inside Assert.True, so a missing refusal still fails the test. I do not want to simply raise 2f to a larger number. That would make a late reply less likely to hurt, but it would leave the check tied to the spawner's creation and to the speed of the machine. The same goes for raising 60f in the other two.

For the waiting I use UntilInRealTime, which the test base class probably provides and which takes a condition and returns a bool, so it fits straight into Assert.True. I still rely on it to step the engine between checks; otherwise the spawner would never act on the reply. The two spawning tests need the same wait, so I put it in one small helper beside Enemies rather than writing the condition twice. It is static like Enemies and counts every EnemyAI in the scene, so an enemy with an unexpected name still counts towards the total of 5.

The respawn test currently starts as soon as three pirates exist, which may be before the two drones are there. Sharing the helper means it begins from the full five. That alone would lose the explicit statement that three of them are pirates, so I assert that count right after the wait. This keeps the old precondition and gives a clearer message if the mix is ever wrong, since Assert.Equal reports both numbers. The kill still follows directly, so the time measured from the death is not affected by how long the wait took.

One edge case is too many enemies. If six appear in a single frame, a condition of exactly 5 never holds and the wait runs to its limit before failing. That is slow but right, and it is how the equality behaves today. I keep the equality, because at least 5 would loosen the check.

Nothing outside these tests has to change, since no spawner behaviour, message or prefab setup is touched. What the tests should pin down afterwards is that the groups arrive in full whatever the server's pace, that the respawn case begins with exactly three living pirates, and that a refused sector stays empty for two engine seconds after the refusal. A failure should then point at the spawner, not at a reply that was still on its way.

@@ -755,14 +755,21 @@
         private static EnemyAI[] Enemies(string label) =>
             All<EnemyAI>().Where(e => e.name.StartsWith(label)).ToArray();
 
+        /// <summary>
+        /// Waits until the sector's groups stand complete, 5 enemies in total: 3 pirates and 2
+        /// drones. The wait runs in real time, because the groups come from _server and simulated
+        /// frames can run ahead of its reply.
+        /// </summary>
+        private static bool UntilGroupsSpawned() => UntilInRealTime(() => All<EnemyAI>().Length == 5);
+
         [Fact]
         public void EnemySpawner_SpawnsTheSectorsNpcGroups_WithAiConfigLayerMarkerAndHealth()
         {
             Login();
             Spawner(PiratePrefab());
-            // The sector's groups are expected to produce 5 enemies in total: 3 pirates and 2
+            // The total is awaited first. The checks below then split it into 3 pirates and 2
             // drones.
-            Assert.True(EngineLoop.RunUntil(() => All<EnemyAI>().Length == 5, 60f));
+            Assert.True(UntilGroupsSpawned());
             var pirates = Enemies("Piratenjäger_");
             Assert.Equal(3, pirates.Length);
             foreach (var p in pirates)
@@ -786,7 +793,10 @@
         {
             Login();
             Spawner(PiratePrefab());
-            Assert.True(EngineLoop.RunUntil(() => Enemies("Piratenjäger_").Length == 3, 60f));
+            // Both groups are complete before the kill, so no first-time spawn is still under way
+            // when the respawn time starts to count.
+            Assert.True(UntilGroupsSpawned());
+            Assert.Equal(3, Enemies("Piratenjäger_").Length);
             // Damage of 1e6 is far above the 500 maximum health, so the pirate dies in a single
             // hit.
             Enemies("Piratenjäger_")[0].GetComponentInChildren<Health>().TakeDamage(1e6f);
@@ -812,9 +822,15 @@
             _server.SetServerManaged("alpha-prime");
             EnterSector();
             Spawner(PiratePrefab());
+            // The refusal is awaited in real time, because it depends on what _server says about
+            // the sector. An empty scene before that moment would prove nothing, since the spawner
+            // might still be waiting for its answer.
+            Assert.True(UntilInRealTime(() =>
+                Log.Any(l => l.StartsWith("[EnemySpawner] Sektor 'alpha-prime' ist server-verwaltet"))));
+            // Two simulated seconds after the refusal give a spawn that ignores it the time to
+            // show up.
             EngineLoop.Run(2f);
             Assert.Empty(All<EnemyAI>());
-            Assert.Contains(Log, l => l.StartsWith("[EnemySpawner] Sektor 'alpha-prime' ist server-verwaltet"));
         }
 
         // ── 6.22 Play statistics ─────────────────────────────────────────────
